A repeat cluster can only be defined from one function that returns the final, flat collection of data containers. Definitions that repeat over two levels, such as every day of every air handling unit, must each write their own flattening, with nothing fixing order or missing-argument behaviour. Let derived definitions supply the outer collection and the containers belonging to each outer one separately, and repeat over the inner containers grouped by outer. Existing definitions must keep working unchanged.

The constructor of RepeatClusterDefinitionBase takes one function from a DataContainerContext to a sequence of DataContainerBase, rejects null and stores it in DataContainersFunc. That suits a cluster repeated over a single kind of container. When the repetition runs over the children of another container, the base class offers no help: the derived class has to hand over a function that already walks both levels. Definitions such as DayAhuRepeatClusterDefinition and YearRoomRepeatClusterDefinition probably face this, judging by their names, though how they build their function still has to be checked.

I want the base class to accept the two levels as they naturally come: one function for the outer containers and one that returns the nested containers of a given outer one. A second protected constructor fits best, because it can combine both into the single function that the existing constructor already stores. RepeatClusterPartProducer calls DataContainersFunc with a context and filters the result by ObjectId, so as long as the combined result has the same shape it needs no change. A new abstract or virtual member for the nested level would make the producer, or every derived class, aware of a distinction that matters only while the definition is being constructed.

The nested function receives the context as well as the outer container. An outer container may not hold its children directly, and a definition may need the context to look them up. Passing it costs nothing when it is not needed, whereas leaving it out would push such a definition back to writing the flattening itself. Flattening with SelectMany keeps the outer order, and the nested order within each outer container, so clusters come out grouped. It is also deferred: the nested function runs only while the result is enumerated, once for each outer container reached.

Take an outer function returning units A and B, where A has days 1 and 2 and B has none. Passed alone to the present constructor, it gives a repetition over A and B, and reaching the days takes a handwritten combination. With the two functions passed separately, DataContainersFunc yields day 1 and then day 2 of A, and nothing for B. Neither A nor B appears in the result, which the documentation has to say clearly, since someone might expect a cluster for the empty unit too. It also means that the producer's settings filter sees the ObjectId of the nested containers, not of the outer ones.

Missing arguments should fail at construction, as the comment in the existing constructor already demands. The chained call only ever receives a combined function that is not null, so its own check could never notice a missing input. The combining helper therefore has to check both functions before it builds the lambda. With a null nested function, the ArgumentNullException then names that parameter when the definition is created, instead of a failure surfacing during enumeration.

Existing derived classes pass one argument and still bind to the existing constructor, whose body stays as it is. Tests should use a small derived definition and pin down the grouped order, the skipped outer container without children, the same context reaching both functions, and the parameter name in the exception for each missing function. One more case should confirm that a definition built from a single function still exposes that very function.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Gardavik.Plugin.Framework
 {
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// Protected constructor for a cluster that is repeated for the nested data containers of
+        /// each outer data container. The outer data containers themselves are not repeated.
+        /// </summary>
+        /// <param name="outerDataContainersFunc">Function returning the outer data containers.</param>
+        /// <param name="nestedDataContainersFunc">
+        /// Function returning the relevant data containers that belong to an outer data container.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
+            Justification =
+                "Nested generics cannot be avoided since the repeat cluster class is used for arbitrary data containers")]
+        protected RepeatClusterDefinitionBase(
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> outerDataContainersFunc,
+            Func<DataContainerContext, DataContainerBase, IEnumerable<DataContainerBase>> nestedDataContainersFunc)
+            : this(CombineDataContainersFuncs(outerDataContainersFunc, nestedDataContainersFunc))
+        {
+        }
+
+        /// <summary>
         /// Gets a function which returns a collection relevant data containers.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
@@ -49,5 +68,20 @@
         /// otherwise <c>false</c>.
         /// </returns>
         public abstract bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase? definition);
+
+        // Flattens both levels into one function; nested containers stay grouped by outer container.
+        private static Func<DataContainerContext, IEnumerable<DataContainerBase>> CombineDataContainersFuncs(
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> outerDataContainersFunc,
+            Func<DataContainerContext, DataContainerBase, IEnumerable<DataContainerBase>> nestedDataContainersFunc)
+        {
+            // Checked here, since the combined function passed on is never null.
+            if (outerDataContainersFunc == null)
+                throw new ArgumentNullException(nameof(outerDataContainersFunc));
+            if (nestedDataContainersFunc == null)
+                throw new ArgumentNullException(nameof(nestedDataContainersFunc));
+
+            return context => outerDataContainersFunc(context)
+                .SelectMany(outerContainer => nestedDataContainersFunc(context, outerContainer));
+        }
     }
 }
